The load group example always returns the same eight groups, LG1 to LG8, so only the load categories written into it can ever appear in an example model. Anyone who wants to exercise another category has to alter the example itself. Let whoever creates the example ask for further load categories, together with one relation that they share. Each requested category, even a repeated one, should give one more variable group with a fresh id, placed after the fixed ones and named LG9, LG10 and so on in the order given. Creating the example without arguments must still give exactly today's eight groups.

The method builds a fixed array and returns it straight away. The comment at the top of the source says what is in it: eight groups named LG1 to LG8, one permanent and seven variable, with LG2 to LG5 and LG8 carrying an imposed load category. Nothing about the example can be varied from outside. The class declares no constructor, and the returned array is a literal, so the set of categories in an example model is whatever is written there.

That is a real limit for an example whose purpose is to fill a model with load groups. Someone checking how another category travels through an exchange has no way to ask for it. They have to change the literal, and the notes on the method warn that this is delicate: names must stay unique because the load case example builds a dictionary from them, and LG1, LG6 and LG8 must keep their names because they are looked up.

So I want the extra groups to come from the caller and the naming to stay with the example. If callers supplied finished groups or their own names, they could hand in a second LG6 and make the dictionary step throw. Taking only categories and one relation leaves nothing to collide. The relation has to be part of the request, because every variable group here sets one and the fixed groups show that Or, Exclusive and Equals are all of interest. One shared relation is enough for a small option. A relation per category would need a pair type and a clumsier call for little gain.

Another route is to write more categories into the literal. I reject it because it changes what every existing user of the example receives, and it still leaves the list closed. The house example creates this class with no arguments ahead of the load case and load combination examples, and its model should not grow because somebody else needs another category.

The default creation therefore has to survive in full. I keep an explicit parameterless constructor instead of relying on a params array being allowed to be empty. Without it the call would not compile, because the relation is a required argument, and code that creates the examples by reflection would no longer find a parameterless constructor. I do not know of any such code, but keeping the constructor costs a few lines. It passes Relation.Or and no categories, and the relation is then never used because there is no further group to receive it.

For the numbering I turn the array literal into a list and append to it. The name of each further group is LG followed by the current count plus one. With eight fixed groups in place, the first one gets LG9, and since the count grows with each addition the next one gets LG10. This rests on the fixed names running from LG1 without a gap. If someone later removed LG7 and left LG8 alone, the count would be seven and the first further group would also be called LG8. That condition belongs in the method's documentation, next to the existing warning about unique names.

Concretely, new StructuralLoadGroupExample() gives LG1 to LG8 now and gives the same eight in the same order afterwards. Passing Relation.Exclusive with Load.ImposedCategoryJ twice does not compile today, since no constructor takes arguments. Afterwards it gives ten groups: the fixed eight, then LG9 and LG10, both variable, both exclusive and both with category J, each with its own Guid.

That second call also settles the question of repeats. I do not filter out a category that appears twice or that a fixed group already has. Two groups may well share a category while differing in relation, and dropping one silently would give the caller fewer groups than requested. Passing a relation with no categories simply yields the eight. A null array fails in the constructor, when the list copy is made, which is early enough to point at the faulty call.

Two smaller decisions follow. The constructor copies the categories, so a caller who reuses the array afterwards does not alter an example already created. The method still hands back an array, through ToArray, so the concrete type of the result is the same as today even though the declared type is only a read-only collection. The opening comment also needs rewording, because it promises eight groups and counts seven variable ones, which holds only for the fixed part.

A test should pin the default first: eight groups, names LG1 to LG8 in order. A second should pass two categories and check the names LG9 and LG10, the order, the variable type, the shared relation and each category. A third should repeat a category and check that all names and ids are distinct. The load combination example probably refers to groups by name in the same way as the load case example, so it is worth running both against a model with further groups.

@@ -1,6 +1,8 @@
 /*
- * Returns eight load groups named LG1 to LG8, each given a fresh Guid on every call, so two runs
- * never share ids. Only LG1 is permanent; the seven variable groups each set a Relation, mostly
+ * Returns eight fixed load groups named LG1 to LG8, then one variable group from LG9 upwards for
+ * each further load category passed to the constructor. Each group is given a fresh Guid on every
+ * call, so two runs never share ids. Only LG1 is permanent. All further groups share the Relation
+ * passed with their categories; the seven fixed variable groups each set their own, mostly
  * Or, with LG6 as Exclusive and LG7 as Equals. LG2 to LG5 wrap their imposed load category in
  * FlexibleEnum, while LG8 assigns Load.ImposedCategoryJ directly. The load case example later
  * builds a name-keyed dictionary from these groups and reads LG1, LG6 and LG8 from it.
@@ -20,17 +22,47 @@
     /// </summary>
     public sealed class StructuralLoadGroupExample : BaseExample<StructuralLoadGroup>
     {
+        private readonly Relation _furtherRelation;
+        private readonly IReadOnlyList<Load> _furtherCategories;
+
+        /// <summary>
+        /// Creates the example with the eight fixed groups only.
+        /// </summary>
+        public StructuralLoadGroupExample()
+            : this(Relation.Or)
+        {
+        }
+
+        /// <summary>
+        /// Creates the example with one more variable group, after the fixed ones, for each of the
+        /// given load categories.
+        /// </summary>
+        /// <param name="furtherRelation">The relation that all further groups get.</param>
+        /// <param name="furtherCategories">
+        /// The load categories to add, in the order of their groups. A category that is repeated, or
+        /// that a fixed group already has, still gets a group of its own.
+        /// </param>
+        public StructuralLoadGroupExample(Relation furtherRelation, params Load[] furtherCategories)
+        {
+            _furtherRelation = furtherRelation;
+
+            // Copied, so that a caller changing the array later does not change the groups.
+            _furtherCategories = new List<Load>(furtherCategories);
+        }
+
         /// <summary>
         /// The names must stay unique, since a duplicate would make the load case example's
         /// ToDictionary throw. Renaming LG1, LG6 or LG8 makes its indexer throw
         /// KeyNotFoundException. Groups LG2 to LG5 and LG7 are not looked up by any example in this
-        /// document, so changing them affects only this method's output.
+        /// document, so changing them affects only this method's output. Further groups are numbered
+        /// on from the count of the fixed ones, so the fixed names must run from LG1 without a gap;
+        /// otherwise a further group could repeat one of them.
         /// </summary>
         protected override IReadOnlyCollection<StructuralLoadGroup> CreateAnalysisObjects(AnalysisModel model)
         {
             // Only the imposed groups carry a Load category, each wrapped in FlexibleEnum; LG1,
             // LG6 and LG7 set none.
-            return new StructuralLoadGroup[]
+            var groups = new List<StructuralLoadGroup>
             {
                 new StructuralLoadGroup(
                     id: Guid.NewGuid(),
@@ -98,6 +130,21 @@
                     Load = Load.ImposedCategoryJ
             },
             };
+
+            // The count includes the groups added so far, so it always gives the next free number.
+            foreach (Load category in _furtherCategories)
+            {
+                groups.Add(new StructuralLoadGroup(
+                    id: Guid.NewGuid(),
+                    name: "LG" + (groups.Count + 1),
+                    loadGroupType: LoadGroupType.Variable)
+                {
+                    Relation = _furtherRelation,
+                    Load = new FlexibleEnum<Load>(category)
+                });
+            }
+
+            return groups.ToArray();
         }
     }
 }
